After a switch is used, it ignores the Aktival key for `inactive` seconds, but its prompt keeps inviting the press as if nothing had changed. The player gets no sign that the switch is resting, or for how long, so it looks broken. Level designers should be able to choose, per switch, that a visible prompt counts down the remaining seconds in a different colour, then returns to normal once the switch works again. They should also be able to give a switch a sound for a press made too early. Switches that use neither must look, sound and behave exactly as now.

The prompt and the cooldown know nothing of each other today. `Activate(true)` writes the key and `kapcsolText` into the label and shows the canvas, and `Start` writes the same string once. Neither looks at `inactiveTime`. The cooldown lives only in `Update`, where a use sets `inactiveTime = inactive` and the block at the end subtracts `Time.deltaTime` until the value is clamped at 0. Nothing there touches the label.

So the screen tells the player something untrue for the whole cooldown. The comment at the top says that presses are ignored for `inactive` seconds after a use, and the comment in `Update` says that a press counts only when the cooldown has run out and the player has control. A player standing at the switch still reads an invitation to press the key. The longer a designer makes `inactive`, the more the switch looks faulty.

Two kinds of feedback belong here. One is passive: the prompt itself says how long is left. The other answers an action: a press that comes too early gets a sound. I make both optional, as `showCooldown` and `waitClip`, because existing scenes were laid out around a silent cooldown and a fixed label. With the bool false and the clip empty, a switch keeps the label and the sounds it has now. I know that scene code builds a switch by setting `textCanvas`, `kapcsoltObjs` and `setActive` from outside; it knows nothing of the new fields and needs no change.

The obvious shortcut would be to append the seconds to `kapcsolText` and let the existing label line pick them up. That would be wrong. The translation code looks up an MD5 of `kapcsolText` and writes the translated text back into the same field, so a countdown stored there could break the lookup or end up in the language table. The seconds therefore go only into the string that is assigned to the label. For the same reason the answer to an early press is a clip and not another spoken line: a new text field would also need translation support elsewhere.

The label string is built in two places now, and the countdown would need a third. I put it into one method, `RefreshLabel`, which `Start` and `Activate` call and the countdown block uses as well. It still asks `HInput` for the Aktival key on every call, so the promise in the comment on `Activate`, that the label shows the current binding, holds. It also looks up the `Text` under `textCanvas` each time, as both present lines do, so a canvas assigned from outside is respected.

The number comes from `SecondsLeft`, which returns 0 when `showCooldown` is off and otherwise rounds `inactiveTime` up. Rounding up matters at the end: with 0.4 seconds left the switch still refuses, so the prompt should read 1, and 0 should coincide with the moment the switch works again. Rounding down or to the nearest would drop the countdown while presses are still being ignored.

Take `inactive` 3 and frames of 0.02 seconds, with the prompt visible. Under the present lines, the frame of the use sets `inactiveTime` to 3 and leaves it at about 2.98, and the label stays the key, a dash and the action text. With `showCooldown` on, the same frame ends with `SecondsLeft` giving 3, which differs from the 0 last written, so the label gains " (3)" and takes `waitColor`. At 1.99 left it reads " (2)", at 0.01 left " (1)". On the next frame the subtraction falls below zero, the clamp makes it 0, and the label goes back to its plain text and colour.

Because the countdown block runs after the use in the same `Update`, one check there covers the start, every step and the end. I compare `SecondsLeft` with `shownSeconds` and rewrite only when they differ, so three seconds cost about four label writes and not one per frame. With the option off, both values are 0 and the check never fires. A switch with `inactive` 0 never enters the block at all, so its prompt never changes.

The colour needs some care. The label has whatever colour the scene gave it, and that must come back afterwards. `RefreshLabel` saves it into `readyColor` only when `labelWaiting` is still false; otherwise the second step of the countdown would save `waitColor` as the colour to restore, and the prompt would stay grey for good. When the option is off, the label colour is never written. One limit remains: if something else recolours the label during the countdown, the next step overrides it.

The player may also walk away and come back. While the prompt is hidden, `haveText` is false and the countdown block leaves the label alone, so the number on the hidden text goes stale. That is harmless, because `Activate(true)` refreshes the label before it shows the canvas. Coming back with 1.2 seconds left gives " (2)" at once; coming back after the cooldown finds `inactiveTime` at 0, and the saved colour is restored before anything is seen.

For the early press, I add a branch beside the one that handles a use. It asks for `TheGame.playerControll` again, since a press while the player has no control should stay silent, as it is now. `PlayWait` returns when no clip is set and otherwise calls `PlayOneShot` on the switch's own `AudioSource`, so the clip assigned to that source is left in place and a click still sounding is not cut off. With 1.2 seconds left, a press does nothing today; afterwards it plays `waitClip` if there is one, and `inactiveTime` runs on unchanged, so hammering the key does not prolong the wait.

A test should pin down the default first: with neither option set, the label text and colour are the same before, during and after a cooldown, and an early press makes no sound. With `showCooldown` on, it should check the sequence 3, 2, 1, plain for `inactive` 3, the return of the scene's own colour after more than one step, and a hide and show both in the middle of the cooldown and after its end. With a clip set, it should check that an early press leaves the remaining time alone and does not act on the linked objects.

One thing has to be checked in the scenes and not in the code. The countdown makes the label a few characters longer, and a narrow `Text` may probably wrap or clip it. Since the option is chosen per switch, a designer sees that at the moment of turning it on, and I do not touch the layout for it.

@@ -2,7 +2,8 @@
  * Switch worked with the Aktival key while its prompt is shown. Each use plays the AudioSource,
  * then acts on every linked object: fires its animator "trigger" when triggering is set, else
  * flips its active state when setActive is set, else sends it "Kapcsolva". After a use, presses
- * are ignored for inactive seconds. Other code shows the prompt through Activate; hover events
+ * are ignored for inactive seconds; showCooldown counts them down in the prompt and waitClip
+ * answers a press made too early. Other code shows the prompt through Activate; hover events
  * only notify the player object.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 	public bool playerHere;
 	public bool mouseHere;
 
+	[Header("---COOLDOWN---")]
+	// When set, the prompt shows the seconds left, in waitColor, until the switch works again.
+	public bool showCooldown;
+	public Color waitColor = Color.gray;
+	// Played for a press during the cooldown; leave empty for silence.
+	public AudioClip waitClip;
+	// Whole seconds last written on the label, 0 when it shows the plain prompt.
+	int shownSeconds = 0;
+	// True while the label has waitColor; readyColor is then the colour to give back.
+	bool labelWaiting = false;
+	Color readyColor;
+
 	void Start () {
 		if(textCanvas == null) {
 			textCanvas = gameObject.transform.Find("textCanvas").gameObject;
@@ -35,7 +48,7 @@
 		}
 		Canvas c = (Canvas)textCanvas.GetComponent("Canvas");
 		if(c.worldCamera == null) c.worldCamera = Camera.main;
-		textCanvas.GetComponentInChildren<Text>(true).text = HInput.Filter(HInput.GetKey("Aktival").ToString()) + " - " + kapcsolText;
+		RefreshLabel();
 	}
 	
 		void OnMouseEnter() {
@@ -57,12 +70,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the label each time so it shows the current Aktival binding.
+	/// Rebuilds the label each time so it shows the current Aktival binding and, with
+	/// showCooldown, the cooldown as it stands now.
 	/// </summary>
 	public void Activate(bool on) {
 		if(on) {
 			haveText = true;
-			textCanvas.GetComponentInChildren<Text>(true).text = HInput.Filter(HInput.GetKey("Aktival").ToString()) + " - " + kapcsolText;
+			RefreshLabel();
 			textCanvas.SetActive(true);
 		} else {
 			haveText = false;
@@ -79,6 +93,54 @@
 		if (source != null) {
 			source.Play();
 		}
+	}
+
+	/// <summary>
+	/// Answers a press made during the cooldown. PlayOneShot leaves the clip of the source in
+	/// place and does not cut off a click that is still sounding.
+	/// </summary>
+	void PlayWait() {
+		if(waitClip == null) {
+			return;
+		}
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if (source != null) {
+			source.PlayOneShot(waitClip);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds to show on the prompt, rounded up so that 0 comes only when the switch
+	/// works again. Always 0 when showCooldown is off.
+	/// </summary>
+	int SecondsLeft() {
+		if(!showCooldown) {
+			return 0;
+		}
+		return Mathf.CeilToInt(inactiveTime);
+	}
+
+	/// <summary>
+	/// Writes the key and the action on the label, followed by the seconds left while a
+	/// shown cooldown runs.
+	/// </summary>
+	void RefreshLabel() {
+		Text label = textCanvas.GetComponentInChildren<Text>(true);
+		string labelText = HInput.Filter(HInput.GetKey("Aktival").ToString()) + " - " + kapcsolText;
+		shownSeconds = SecondsLeft();
+		if(shownSeconds > 0) {
+			// Save the colour only on the first step, later the label already has waitColor.
+			if(!labelWaiting) {
+				readyColor = label.color;
+				labelWaiting = true;
+			}
+			label.color = waitColor;
+			labelText += " (" + shownSeconds + ")";
+		} else if(labelWaiting) {
+			label.color = readyColor;
+			labelWaiting = false;
+		}
+		label.text = labelText;
 	}
 
 	void Update () {
@@ -119,6 +181,9 @@
 						// inactive 3 the switch works again after about three seconds.
 						inactiveTime = inactive;
 					}
+				} else if(TheGame.playerControll) {
+					// Too early: the cooldown runs on unchanged.
+					PlayWait();
 				}
 			}
 		}
@@ -127,6 +192,10 @@
 			if(inactiveTime < 0) {
 				inactiveTime = 0;
 			}
+			// A hidden prompt is left alone, Activate refreshes it before showing it.
+			if(haveText && SecondsLeft() != shownSeconds) {
+				RefreshLabel();
+			}
 		} 
 	}
 }
